The hardware snapshot classes state the same rules twice. The machine id and the two disk counters are assigned separately in the dynamic base class and again in the class that adds static specs. The bytes-to-unit arithmetic, with its rounding mode, is also written out once for megabytes and once for gigabytes. A correction to either rule can easily miss the other copy. Each rule should be stated in one place. Every existing constructor must keep its signature, and all resulting values and display strings must stay exactly as they are, including a missing disk size staying null.

There are two separate duplications here, and both concern how a snapshot is filled. The first is assignment: the constructor of MachineHardwareDynamicData that takes a DiskOperationSpec sets MachineId, AverageDiskSecondsPerTransfer and DiskQueueLength, and the four-argument constructor of MachineHardwareData sets the same three inherited properties by hand. The second is conversion: ConvertToMegabytes and ConvertToGigabytes each turn a ulong into a double, divide by a power of 1024 and round with MidpointRounding.AwayFromZero.

The cause of the first is a gap in the base class. Its only constructor with arguments wants a DiskOperationSpec, while MachineHardwareData receives a plain double and an int. With nothing suitable to chain to, the derived class falls back on the parameterless base constructor and repeats the assignments, and its summary comment even explains that detour. If the base class ever gained another counter, the derived constructor would have to be remembered separately.

I fill that gap with a base constructor taking the machine id and the two plain values. The disk-spec constructor chains to it with this(...), and MachineHardwareData chains to it with base(...), so the three assignments exist once. I make it protected because only the class itself and its subclasses need it. Code elsewhere that creates a dynamic snapshot already has the public disk-spec form, and I see no reason to widen the public surface for an internal tidy-up.

The alternative the code suggests is to have MachineHardwareData build a DiskOperationSpec and reuse the existing base constructor. I reject it: that would wrap two values the caller has already unpacked just so they can be unpacked again, and it depends on how that type can be constructed. Changing the derived constructor to accept the spec itself is worse, because the program's data access code passes the two numbers separately today and that call has to keep compiling.

For the sizes, I replace the three helpers with one, FormatSize, which takes the byte count, the number of bytes per unit and the unit label. ConvertToGigabytes returns a bare number, but its only use here is to feed ConvertToGigabytesString, so the numeric step does not need a method of its own. The divisors become two private constants, BytesPerMegabyte and BytesPerGigabyte, so the call sites say which unit they mean. I prefer this to passing an exponent of 2 or 3, which would be shorter but would leave the reader to work out the unit.

The arithmetic must not shift. Math.Pow(1024, 2) is 1,048,576 and Math.Pow(1024, 3) is 1,073,741,824; both are powers of two, so a double holds them exactly and the constants are the same divisors. For 3,221,225,472 bytes of memory the present code divides to 3072 and produces "3072 MB"; the shared helper divides by the same number and puts "MB" into the second placeholder, giving "3072 MB" again. For a disk of 1,610,612,736 bytes the quotient is 1.5, which rounds to 2, so both forms give "2 GB".

The rounding mode is the detail most easily lost in a merge like this. A disk of 2,684,354,560 bytes is exactly 2.5 units and gives "3 GB" today; the default rounding of Math.Round would go to the even neighbour and give "2 GB". The helper therefore keeps AwayFromZero explicitly. It also keeps CultureInfo.InvariantCulture in the String.Format call, since both string-producing helpers pass it now.

Null handling needs care in two spots. A spec without a disk size must still leave HDDrive null rather than "0 GB", so the HasValue check stays in the constructor and FormatSize only ever sees a real ulong. A null DiskOperationSpec throws today when its first property is read, and it still throws the same way, only slightly earlier, while the arguments for the chained constructor are evaluated. No caller can tell the difference, because no object is handed back in either case.

One oddity I leave alone: AverageDiskSecondsPerTransfer is filled from a property called AverageDiskTransfersPerSecond. Either the names disagree or the value is the wrong way round, and deciding that means checking what the disk query actually measures. Clients probably read the data member by its present name, so any correction there is a change of behaviour or contract and deserves its own decision. The chained constructor passes exactly the value that is assigned now. The data members themselves are untouched, and private constants are not part of the data contract.

The comment on the MachineHardwareData constructor becomes false and has to be rewritten, and the examples from the two conversion comments belong together on the shared helper. Tests should pin the observable results: the "3072 MB" and "2 GB" cases, the 2.5 unit midpoint giving "3 GB", a null disk size giving a null HDDrive, and both construction paths carrying the machine id and the two counters through unchanged. A check under a culture with a different decimal or grouping format adds little, since the values are whole numbers formatted without grouping.

@@ -26,10 +26,19 @@
         /// throws.
         /// </summary>
         public MachineHardwareDynamicData(string machineId, DiskOperationSpec diskSpec)
+            : this(machineId, diskSpec.AverageDiskTransfersPerSecond, diskSpec.DiskQueueLength)
+        {
+        }
+
+        /// <summary>
+        /// Sets the machine id and both disk counters, for the disk-spec constructor and for
+        /// derived classes that already hold the plain values.
+        /// </summary>
+        protected MachineHardwareDynamicData(string machineId, double averageDiskSecondsPerTransfer, int diskQueueLength)
         {
             MachineId = machineId;
-            AverageDiskSecondsPerTransfer = diskSpec.AverageDiskTransfersPerSecond;
-            DiskQueueLength = diskSpec.DiskQueueLength;
+            AverageDiskSecondsPerTransfer = averageDiskSecondsPerTransfer;
+            DiskQueueLength = diskQueueLength;
         }
 
         #endregion //construction
@@ -51,6 +60,9 @@
     [DataContract]
     public class MachineHardwareData : MachineHardwareDynamicData
     {
+        private const double BytesPerMegabyte = 1024 * 1024;
+        private const double BytesPerGigabyte = 1024 * BytesPerMegabyte;
+
         #region construction
 
         public MachineHardwareData()
@@ -62,51 +74,34 @@
         #region private methods
 
         /// <summary>
-        /// Divides by 1024 squared and rounds half away from zero, then formats with the invariant
+        /// Divides by the unit size and rounds half away from zero, then formats with the invariant
         /// culture so the number never uses a comma separator. For example, 3,221,225,472 bytes
-        /// gives "3072 MB".
+        /// gives "3072 MB" in megabytes, and 1.5 GiB (1,610,612,736 bytes) gives "2 GB" in
+        /// gigabytes.
         /// </summary>
-        private static string ConvertToMegabytes(ulong source)
+        private static string FormatSize(ulong source, double bytesPerUnit, string unit)
         {
             double sourceFp = System.Convert.ToDouble(source);
 
-            double converted = Math.Round(sourceFp / Math.Pow(1024, 2), MidpointRounding.AwayFromZero);
+            double converted = Math.Round(sourceFp / bytesPerUnit, MidpointRounding.AwayFromZero);
 
-            return String.Format(CultureInfo.InvariantCulture, "{0} MB", converted);
-        }
-
-        /// <summary>
-        /// Divides by 1024 cubed and rounds half away from zero. For example, 1.5 GiB
-        /// (1,610,612,736 bytes) gives 2, and 128,849,018,880 bytes gives 120.
-        /// </summary>
-        private static double ConvertToGigabytes(ulong source)
-        {
-            double sourceFp = System.Convert.ToDouble(source);
-
-            return Math.Round(sourceFp / Math.Pow(1024, 3), MidpointRounding.AwayFromZero);
-        }
-
-        private static string ConvertToGigabytesString(ulong source)
-        {
-            return String.Format(CultureInfo.InvariantCulture, "{0} GB", ConvertToGigabytes(source));
+            return String.Format(CultureInfo.InvariantCulture, "{0} {1}", converted, unit);
         }
 
         #endregion //private methods
 
         /// <summary>
-        /// Runs the parameterless base constructor, then sets the inherited machine and disk values
-        /// directly instead of using the disk-spec constructor.
+        /// Hands the machine id and disk counters to the base class and sets only the static specs
+        /// here.
         /// </summary>
         public MachineHardwareData(string machineId, HardwareSpec spec, double averageDiskSecondsPerTransfer, int diskQueueLength)
+            : base(machineId, averageDiskSecondsPerTransfer, diskQueueLength)
         {
-            MachineId = machineId;
             // Invariant formatting keeps the CPU count free of culture-specific digit grouping.
             Cpu = spec.NumberOfCpus.ToString(CultureInfo.InvariantCulture);
-            Memory = MachineHardwareData.ConvertToMegabytes(spec.MemoryInBytes);
+            Memory = FormatSize(spec.MemoryInBytes, BytesPerMegabyte, "MB");
             // When the spec has no disk size, HDDrive stays null rather than "0 GB".
-            HDDrive = spec.DiskInBytes.HasValue ? MachineHardwareData.ConvertToGigabytesString(spec.DiskInBytes.Value) : null;
-            AverageDiskSecondsPerTransfer = averageDiskSecondsPerTransfer;
-            DiskQueueLength = diskQueueLength;
+            HDDrive = spec.DiskInBytes.HasValue ? FormatSize(spec.DiskInBytes.Value, BytesPerGigabyte, "GB") : null;
         }
 
         #region properties
